A song's composer text is split at commas and used as it stands. With "A, B" the second entry of Composers is " B", so IsContainsComposer("B") is false although B worked on the song. With "A," or "A,,B" the empty pieces count as composers, so a solo song can pass as a collaboration.

Composers should hold only real names, without surrounding spaces, in their written order. A song with no name at all should still give one empty entry. IsContainsComposer should ignore spaces around the name it is given and stay case-sensitive. Composer keeps returning the raw text.

The fault is in how Composers builds its array. Text containing a comma goes straight through Split(',') and the pieces are cached exactly as they come out. Text without a comma is stored whole, spaces included. Nothing between the asset's text and the cached array treats a piece as a name, although everything that reads the array does.

Two results follow. IsContainsComposer compares with plain string equality, so a space after a comma becomes part of the name and the match fails. The collaboration check counts entries, and its own comment admits that the empty entry from a doubled comma counts as a second composer. A space after a comma is the ordinary way to write a list, so the first case needs no careless data. The second needs only a stray comma.

Take "A, B". Today the array is "A" and " B"; IsContainsComposer("B") compares "B" with "A" and then with " B", and returns false. With trimmed pieces the array is "A" and "B", and the same call returns true. Now take "A,". Today Split gives "A" and an empty string, two entries, so the song counts as a collaboration. Once empty pieces are dropped, only "A" is left and the song is solo. "A,,B" goes from three entries to two, which is still a collaboration, but now with the right count.

I could leave the array alone and trim inside IsContainsComposer only. That would mend the lookup, but the count would still be wrong, and anyone listing Composers would still get " B" and blanks. StringSplitOptions.RemoveEmptyEntries is tempting, but it drops only pieces of zero length: "A, ,B" would keep a piece holding one space, which trimming afterwards turns into an empty name. So the order has to be split, trim, then discard what is empty. I want that in one small private static method, with Composers left to do the caching, so the count and the lookup both read the same cleaned list.

The case with no names needs care. Today null or empty text gives an array with one empty string, and the comment on Composers says that IsSoloComposed is true for such a song. Returning an empty array would be tidier in theory, but it would change that answer and could break code that reads the first entry. So when nothing survives the cleaning, I put back a single empty string. The same now holds for text made only of commas or spaces: "," gives two empty entries today and will give one.

The argument of IsContainsComposer needs the same treatment as the entries. A caller who passes " B" today, perhaps taken from the Composer text, matches the untrimmed entry; if only the entries were trimmed, that call would start to fail. Trimming both sides keeps it working. Trim on a null name would throw, whereas today null simply equals no entry and the result is false, so I return false for null first. A blank name trims to an empty string and cannot match, because the loop skips empty entries.

Some behaviour I leave alone on purpose. Comparison stays case-sensitive, so "a" does not find "A". Repeated names are not merged: "A,A" still gives two entries, since whether that is a data mistake is not something the split should decide. Order is kept. Composer still returns the asset's text untouched. The comments on Composers, the collaboration check and IsContainsComposer describe the old untrimmed entries and have to be reworded. Whether any screen makes up for the leading space by itself still has to be checked, but a second trim there would probably be harmless.

Tests should pin down the array for "A, B", "A,", "A,,B", "A, ,B", "," and null, with the last two giving exactly one empty entry. For "A, B", IsContainsComposer should be true for "B" and " B", and false for "b", null, an empty string and a single space. One check that "A," is solo and "A, B" is a collaboration covers the count.

@@ -707,6 +707,28 @@
                 return this.OneDayLockTerm.Contains(now);
             }
             
+            /// <summary>
+            /// Splits the raw composer text at commas, trims each name and drops the empty ones.
+            /// Order is kept and repeated names stay. When no name is left, the result is one empty
+            /// entry, never an empty array.
+            /// </summary>
+            private static string[] SplitComposers(string text) {
+                List<string> names = new List<string>();
+                if (!string.IsNullOrEmpty(text)) {
+                    string[] parts = text.Split(new char[1] { ',' });
+                    for (int i = 0; i < parts.Length; i++) {
+                        string name = parts[i].Trim();
+                        if (name.Length > 0) {
+                            names.Add(name);
+                        }
+                    }
+                }
+                if (names.Count == 0) {
+                    names.Add(string.Empty);
+                }
+                return names.ToArray();
+            }
+            
             public string Composer {
                 get {
                     return this.model.composer;
@@ -714,27 +736,21 @@
             }
             
             /// <summary>
-            /// Split once and cached. A null or empty composer gives one empty entry, so
-            /// IsSoloComposed is true even when there is no composer. Entries are not trimmed: "A,
-            /// B" yields "A" and " B", and "A,,B" yields three entries, one of them empty.
+            /// Split once and cached. Text without any name gives one empty entry, so
+            /// IsSoloComposed is true even when there is no composer. Entries are trimmed and empty
+            /// ones are dropped: "A, B" and "A,,B" both yield "A" and "B".
             /// </summary>
             public string[] Composers {
                 get {
                     if (this.Composers_ == null) {
-                        if (string.IsNullOrEmpty(this.model.composer)) {
-                            this.Composers_ = new string[1] { string.Empty };
-                        } else if (this.model.composer.IndexOf(',') == -1) {
-                            this.Composers_ = new string[1] { this.model.composer };
-                        } else {
-                            this.Composers_ = this.model.composer.Split(new char[1] { ',' });
-                        }
+                        this.Composers_ = SplitComposers(this.model.composer);
                     }
                     return this.Composers_;
                 }
             }
             
             /// <summary>
-            /// Counts entries, so an empty entry from a doubled comma still counts as a second
+            /// Counts the cleaned entries, so a doubled or trailing comma does not add a second
             /// composer.
             /// </summary>
             public bool IsCollaborationComposed {
@@ -750,14 +766,18 @@
             }
             
             /// <summary>
-            /// Compares exactly and case-sensitively against the untrimmed entries. Empty entries
-            /// are skipped, so an empty name never matches.
+            /// Trims the given name, then compares it case-sensitively against the trimmed entries.
+            /// Empty entries are skipped, so a null, empty or blank name never matches.
             /// </summary>
             public bool IsContainsComposer(string composerName) {
+                if (composerName == null) {
+                    return false;
+                }
+                string name = composerName.Trim();
                 for (int i = 0; i < this.Composers.Length; i++) {
                     
                     string composer = this.Composers[i];
-                    if (!string.IsNullOrEmpty(composer) && composerName == composer) {
+                    if (!string.IsNullOrEmpty(composer) && name == composer) {
                         return true;
                     }
                 }
